Saving Innocent Bystander costs a hero H - 2 cards, but the hero can currently stop partway through paying. At H = 4, a hero who discards one card and then stops loses that card, and Innocent Bystander stays in play anyway. Heroes with too few cards are already spared from paying for nothing, and this case should match. Declining at the outset must still be allowed and cost nothing. Once a hero has discarded the first card, the remaining discards should be required, so a hero no longer gives up cards simply by stopping short. With three heroes, nothing should change.

The response works out amountToDiscard as H - 2, checks that the hero's hand is at least that large, and then makes a single SelectAndDiscardCards call with the whole amount and true as its third argument, which makes the discard optional. Afterwards DidDiscardCards compares the collected actions with H - 2, and only a full count leads to PutThisCardUnderSafeHouse. So the reward is all or nothing, but the payment is not.

The comment above the final check spells out the gap: discarding 1 of the 2 cards required at H = 4 leaves the victim in play. The count check is right to withhold the move, since the price was not paid. What is wrong is that the hero can get into that state by choice. The hand-size check shows the intent: it runs before any discard so that a hero who cannot pay in full keeps every card. A hero who can pay deserves the same protection from a half payment.

The cause is that one optional flag covers two separate questions. The first is whether the hero wants to pay at all, and that has to stay a free choice. The second is whether a hero who has begun paying may stop, and nothing is gained by allowing it. Passing false for the whole request would answer the second question but take away the first, turning an offer into a forced loss of cards at the start of every hero turn. That is a worse bug than the present one.

I therefore split the payment. The first card is requested on its own with the optional flag set, so choosing it is how the hero accepts. If that one card really was discarded, the remaining amountToDiscard - 1 cards are requested with the flag off. Declining the first request means the second is never made, and the hand is left as it was.

I also considered a separate yes-or-no question before a fully mandatory discard. That would work, but it adds one more prompt to every hero turn while the victim is in play, and it needs a kind of decision this response does not use today. The split relies only on SelectAndDiscardCards and DidDiscardCards, both already called here in the same form. The drawback is that the opening request concerns one card and does not itself state the total, so the player has to know the victim's price. I accept that, because the amount follows directly from the number of heroes.

Take H = 4 and a hero holding 5 cards who picks one card and then wants to stop. Under the present lines the list holds one discard, DidDiscardCards is asked for 2 and fails, and the hero is left with 4 cards and the victim still in play. With the split, the one card counts as acceptance, one more is required, the list reaches 2 and the victim goes under the Safe House, leaving 3 cards in hand. If the same hero declines the first request, nothing is discarded and all 5 cards stay.

The boundaries hold as well. At H = 3 the amount is 1, so nothing remains after the first card and the hero sees a single optional request for one card, exactly as now. At H = 5 with exactly 3 cards in hand, the size check passes, one card is optional and the other two are required, which empties the hand. An H below 3 would make the amount zero or less, but the game probably never runs with so few heroes, so I add no handling for it.

The final count check has to stay. A discard can probably be prevented or replaced by another effect, and a reaction to the first discard could shrink the hand before the rest is requested. In those cases the total still falls short and the victim rightly remains in play, even though the hero chose to pay. I cannot promise that no card is ever lost without a rescue, only that a hero cannot cause it by stopping. I compare against amountToDiscard instead of working out H - 2 again, so the check visibly uses the number that was requested.

Each request fills its own list, and those lists are then added to the one the response passes in. That way the test after the first card looks only at that card, and the final count covers both requests without depending on how a list that already has entries would be treated. The comments need to follow: the header should say that the first discard is optional and the rest are not, and the remark about discarding 1 of 2 should describe the remaining ways of falling short.

Tests should pin down a few cases at H = 4: declining leaves the hand and the victim untouched, and accepting one card leads to a second discard that cannot be skipped, followed by the move. At H = 3, a single discard should be enough, with no further request. A case where the second discard is prevented should confirm that the victim does not move on a short count. An H = 5 case with exactly three cards in hand would cover the lower edge of the size check together with a required request for more than one card.

@@ -1,7 +1,9 @@
 /*
  * Victim card that acts at the start of each hero turn whose hero is neither incapacitated nor out
- * of the game. It asks that hero to discard H - 2 cards and moves itself under the Safe House once
- * that many were discarded. The inherited when-destroyed trigger stays active through
+ * of the game. It offers that hero to discard H - 2 cards and moves itself under the Safe House once
+ * that many were discarded. Only the first discard can be declined: a hero who makes it has accepted
+ * the offer and has to discard the rest too, so nobody pays a part of the price by stopping early.
+ * The inherited when-destroyed trigger stays active through
  * base.AddTriggers. A hero holding fewer cards than required is not asked at all and gets a
  * message instead.
  */
@@ -38,16 +40,17 @@
             if(phaseChange.ToPhase.TurnTaker.IsHero)
             {
                 HeroTurnTakerController hero = GameController.FindHeroTurnTakerController(phaseChange.ToPhase.TurnTaker.ToHero());
-                // With H = 5 the hero must discard 3 cards; with H = 4, 2 cards.
+                // With H = 5 the full price is 3 cards; with H = 4, 2 cards.
                 int amountToDiscard = H - 2;
                 // The hand size is checked before any discard, so a hero who cannot meet the full
-                // amount keeps every card.
+                // amount keeps every card. A hero who can meet it is held to the full amount by
+                // DiscardFullAmount once the first card is discarded.
                 if (hero.NumberOfCardsInHand >= amountToDiscard)
                 {
                     List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
                     // storedResults gathers the discard actions so the number actually discarded
                     // can be checked afterwards.
-                    IEnumerator coroutine = SelectAndDiscardCards(hero, amountToDiscard, true, storedResults: storedResults);
+                    IEnumerator coroutine = DiscardFullAmount(hero, amountToDiscard, storedResults);
 
                     if (UseUnityCoroutines)
                     {
@@ -58,9 +61,10 @@
                         GameController.ExhaustCoroutine(coroutine);
                     }
 
-                    // The card moves only when the full H - 2 were discarded. Discarding 1 of the
-                    // 2 cards required at H = 4 leaves it in play.
-                    if (DidDiscardCards(storedResults, H - 2))
+                    // The card moves only when the full amount was discarded. The count falls short
+                    // when the hero declines the first discard, or when something else keeps one of
+                    // the discards from happening.
+                    if (DidDiscardCards(storedResults, amountToDiscard))
                     {
                         //put Innocent Bystander under Safe House
                         coroutine = PutThisCardUnderSafeHouse();
@@ -93,5 +97,44 @@
             }
             yield break;
         }
+
+        // Discards amountToDiscard cards in two steps. The first card is optional and stands for
+        // accepting the offer; the remaining cards are required once it has been discarded.
+        // All discard actions end up in storedResults.
+        private IEnumerator DiscardFullAmount(HeroTurnTakerController hero, int amountToDiscard, List<DiscardCardAction> storedResults)
+        {
+            List<DiscardCardAction> firstDiscard = new List<DiscardCardAction>();
+            IEnumerator coroutine = SelectAndDiscardCards(hero, 1, true, storedResults: firstDiscard);
+
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(coroutine);
+            }
+
+            storedResults.AddRange(firstDiscard);
+
+            // With H = 3 the first card is already the full price.
+            int remaining = amountToDiscard - 1;
+            if (remaining > 0 && DidDiscardCards(firstDiscard, 1))
+            {
+                List<DiscardCardAction> otherDiscards = new List<DiscardCardAction>();
+                coroutine = SelectAndDiscardCards(hero, remaining, false, storedResults: otherDiscards);
+
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                }
+
+                storedResults.AddRange(otherDiscards);
+            }
+        }
     }
 }
